When the server list is arranged by ping, servers with equal ping times land in no particular order. The list is rearranged again and again while the panel is open, so tied rows can swap places under the player's finger, and the same pings can give different lists. We want lowest ping first as today, but servers with equal pings should always appear in the order the network client supplied them, whatever the earlier arrangements were. Arranging should also leave the created cells' own list in creation order. Existing callers must keep working unchanged.

ArrangeList sorts serverListCells with a comparison that looks at pingTime only. A lower ping gives -1, a higher one gives 1, and anything else falls through to 0. That last case is the trouble: List.Sort makes no promise about elements that compare as equal, and the comment above the call says so. Two servers with the same ping therefore have no defined order between them, and the sibling indices and the grid layout simply follow whatever the sort leaves behind.

This matters because arranging is not a one-time step. The item control calls parent.ArrangeList(), so most likely each cell asks for a new arrangement when its own ping arrives. Every such call starts from the list as the previous call left it. Even if the sort happened to preserve ties, the result would still depend on which replies came first. For a panel where the player taps a row to choose a server, rows that trade places for no visible reason are a real nuisance.

Take four groups supplied in positions 0 to 3 with pings 70, 30, 30 and 30. The present comparison puts position 0 last and says nothing about the other three, so 1, 2, 3, 0 and 3, 1, 2, 0 are equally correct results. With the new comparison, 30 against 30 falls to the supplied position, 1 comes before 2 and 2 before 3, and the only possible result is 1, 2, 3, 0.

The second example shows the dependence on history. Two groups, 0 and 1, start with pings 60 and 40 and are arranged as 1, 0. If group 0 is later measured at 40 as well, the present comparison returns 0 for the pair, and nothing in it calls for group 0 to go back in front. Had both been 40 from the start, the sort would have begun from 0, 1 instead. The new comparison gives 0, 1 in both cases, because it never consults the current arrangement.

So the missing piece is the supplied position, and it has to be recorded before the first sort. Init is the place for it: cell i is initialized with serverGroupList[i], so the index in the list returned by SetItem is the position of the server group. I introduce a small private class, ServerCell, holding the cell object, its ServerListItemControl and that index. All three are readonly, since none of them should change once the cell is created. serverListCells becomes a list of these, which is safe for other files because the field is private.

A stable sort on its own would not be enough. Running one on a list that has already been reordered keeps ties in their last arrangement, which is exactly the history I want to get rid of. I could keep the creation-order list untouched and produce a stably sorted copy each time, and that would give the right answer, but it makes correctness hang on two facts at once: that the sort is stable and that nobody reorders the source. An explicit second key states the rule in one comparison, and then the instability of List.Sort no longer matters, because two different cells never compare as equal.

Keeping the control in ServerCell has a side benefit. The present lambda calls GetComponent twice for every comparison, while the new one reads a stored reference. I still read pingTime from the control at comparison time and do not copy it into ServerCell, because the value changes after Init and a copy would go stale. I also keep the two less-than tests on pingTime as they are, so the code makes no new assumption about its numeric type.

One detail in Init deserves care. The loop that initializes the items indexes serverListCells today, so if an item were to ask for an arrangement while that loop is running, later indices would point at moved cells. Pings probably arrive later than that, but it costs nothing to be safe. I fill serverListCells completely first and let the initializing loop walk the local list from SetItem, which arranging no longer touches. The list that SetItem returns is therefore never sorted in place any more. If AddItem holds on to it, it now stays in creation order, and it still has to be checked that nothing reads the ping order from there.

The remaining edge cases keep their present outcome. If SetItem returns more cells than there are groups, the extra ones still take part in the sort, as they do now, with indices after the real ones. An empty list sorts to nothing. Calling ArrangeList before Init still fails on a null list, and the header comment already says that Init must run first. I extend that comment to mention how ties are settled, and the remark about the unstable sort has to go because it would now mislead.

A test should give several items equal pings, call ArrangeList, and read the order through GetComponentsInChildren on ServerListGrid, which is how the login tests already reach the cells. It should expect the supplied order among ties. The more telling case arranges once with distinct pings that reverse the list, makes the pings equal, arranges again, and expects the supplied order back. A third check with distinct pings only should confirm that lowest still comes first.

@@ -3,7 +3,8 @@
  * network client and passes this controller to each item. It then loads a separate item for the
  * current server group into its own cell, and sets localized titles last. ArrangeList later
  * reorders the cells created by Init by ascending ping time and repositions the grid, so Init must
- * run first.
+ * run first. Servers with equal ping times keep the order in which the network client supplied
+ * them, however often the list is rearranged.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,21 @@
 
 public class ServerListControl : MonoBehaviour {
     public delegate void OnItemSelectedDelegate(int index);
+
+    /// <summary>
+    /// One cell of the server grid with its item control and its position in the supplied list.
+    /// </summary>
+    private class ServerCell {
+        public readonly GameObject Cell;
+        public readonly ServerListItemControl Item;
+        public readonly int ListOrder;
+
+        public ServerCell(GameObject cell, int listOrder) {
+            Cell = cell;
+            Item = cell.GetComponent<ServerListItemControl>();
+            ListOrder = listOrder;
+        }
+    }
 
     public GameObject RootPanel;
     public GameObject CurrentServerCell;
@@ -34,7 +50,7 @@
 
     public OnItemSelectedDelegate onItemSelected;
 
-    private List<GameObject> serverListCells;
+    private List<ServerCell> serverListCells;
 
     public void Init(int serverGroupId) {
         List<ServerData> serverGroupList = NetClient.GetInstance().ServerGroupList;
@@ -42,11 +58,16 @@
         // ItemCount is set before SetItem so one cell is created per server group; the loop below
         // assumes the returned list has at least that many cells.
         add.ItemCount = serverGroupList.Count;
-        serverListCells = add.SetItem("UI/UI_ServerListItem", Vector3.one);
+        List<GameObject> cells = add.SetItem("UI/UI_ServerListItem", Vector3.one);
+        // Cell i shows server group i, so the index is recorded here, before any rearranging.
+        serverListCells = new List<ServerCell>(cells.Count);
+        for (int i=0; i<cells.Count; i++) {
+            serverListCells.Add(new ServerCell(cells[i], i));
+        }
         ServerListGrid.GetComponent<UIGrid>().Reposition();
 
         for (int i=0; i<serverGroupList.Count; i++) {
-            serverListCells[i].GetComponent<ServerListItemControl>().Init(this, serverGroupList[i]);
+            cells[i].GetComponent<ServerListItemControl>().Init(this, serverGroupList[i]);
         }
 
         ServerData currentServer = NetClient.GetInstance().FindServerGroup(serverGroupId);
@@ -69,23 +90,26 @@
         InitString();
     }
 
+    /// <summary>
+    /// Orders cells by ascending ping time, and cells with equal pings by their supplied position.
+    /// </summary>
+    private static int CompareByPing(ServerCell a, ServerCell b) {
+        if (a.Item.pingTime < b.Item.pingTime)
+            return -1;
+        else if (b.Item.pingTime < a.Item.pingTime)
+            return 1;
+        else
+            return a.ListOrder.CompareTo(b.ListOrder);
+    }
+
     public void ArrangeList() {
-        // Sorts lowest ping first; equal pings compare as 0, and List.Sort is unstable, so their
-        // relative order may change.
-        serverListCells.Sort((GameObject a, GameObject b) =>{
-            ServerListItemControl aControl = a.GetComponent<ServerListItemControl>();
-            ServerListItemControl bControl = b.GetComponent<ServerListItemControl>();
-            if (aControl.pingTime < bControl.pingTime)
-                return -1;
-            else if (bControl.pingTime < aControl.pingTime)
-                return 1;
-            else
-                return 0;
-        });
+        // List.Sort is unstable, but no two different cells compare as 0, so the result depends
+        // only on the pings and the supplied order.
+        serverListCells.Sort(CompareByPing);
         // Sibling indices are updated so the hierarchy order matches the sorted list before the
         // grid repositions.
         for (int i=0; i<serverListCells.Count; i++) {
-            serverListCells[i].transform.SetSiblingIndex(i);
+            serverListCells[i].Cell.transform.SetSiblingIndex(i);
         }
         ServerListGrid.GetComponent<UIGrid>().Reposition();
     }
